Cloning a relation collection without its first element gives a surprising result when it holds only one relation: that relation comes back in the clone, and the caller has no way to ask for anything else. Callers should be able to choose that a lone relation is dropped too, leaving an empty collection. Existing calls must keep the result they get today.

CloneWithoutFirst promises a clone without the first element, but its loop condition only keeps that promise for two or more relations. The test is (i != 0) || (toClone.Count <= 1), so with a count of one the right-hand side is true and the element at index 0 is added after all. The comment above it says this is deliberate, yet neither the summary nor the empty returns tag tells a caller about it. Anyone who has already dealt with the first relation and wants only the remainder has to check the count before calling.

I do not want to simply tighten the condition. The comment spells out that [A] gives [A], so some caller probably leans on it, and silently handing back an empty collection could lose a join in a query. The choice therefore belongs to the caller, as a boolean named keepSingleElement. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies that are already compiled against it. That method becomes a one-line call passing true, which leaves a single loop to maintain. A count of elements to skip would be more general, but nothing here asks for skipping more than one, and it would still leave the lone-relation question open.

Working through the values: for [A, B, C] the present condition is false at index 0 and true at 1 and 2, giving [B, C]. The new condition, (i != 0) || (keepSingleElement && (toClone.Count <= 1)), gives [B, C] for either flag value, since the count is three. For [A] the present lines give [A]. With keepSingleElement true the new condition reduces to the old one and still gives [A]; with false it is false at index 0, nothing is added, and the result is an empty RelationCollection.

The other edges need no special handling. A null input is still answered with null whatever the flag says, and the one-argument form can pass null along safely because the overload is an extension method, hence a static call. An empty input never enters the loop, so it yields an empty collection both ways. The relations themselves are still the same instances added to a new collection, so this remains a shallow clone, and the source is not altered. The documentation has to state the single-element rule on both methods, and the comment at the condition has to describe the flag instead of an unconditional rule.

A test should pin down [A] with true, with false and through the one-argument form, since that is the only input where the results differ. It should also check that [A, B, C] gives [B, C] in order for both values, and that null gives null. Whether any present caller would be better served by passing false still has to be checked, and I leave those calls as they are.

@@ -101,11 +101,28 @@
 
 
         /// <summary>
-        /// Clones the collection without first element.
+        /// Clones the collection without first element. If the collection has just one element, that element is kept.
         /// </summary>
         /// <param name="toClone">To clone.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 	a new collection without the first element, a full copy if there's just one element, or null if toClone is null.
+        /// </returns>
         public static IRelationCollection CloneWithoutFirst(this IRelationCollection toClone)
+        {
+            return toClone.CloneWithoutFirst(true);
+        }
+
+
+        /// <summary>
+        /// Clones the collection without first element, and lets the caller decide what happens with a single element.
+        /// </summary>
+        /// <param name="toClone">To clone.</param>
+        /// <param name="keepSingleElement">if set to <c>true</c>, the element of a collection with just one element is 
+        /// kept in the clone; if <c>false</c>, it's dropped as well and the clone is empty.</param>
+        /// <returns>
+        /// 	a new collection with the elements to keep, or null if toClone is null.
+        /// </returns>
+        public static IRelationCollection CloneWithoutFirst(this IRelationCollection toClone, bool keepSingleElement)
         {
             // A null input yields null, not an empty collection.
             if(toClone == null)
@@ -115,9 +132,10 @@
             IRelationCollection toReturn = new RelationCollection();
             for(int i = 0; i < toClone.Count; i++)
             {
-                // The first element is dropped only when there are two or more; a single-element
-                // collection is copied whole. Example: [A,B,C] gives [B,C], but [A] gives [A].
-                if((i != 0) || (toClone.Count <= 1))
+                // The first element is always dropped when there are two or more; a single element is
+                // kept only on request. Example: [A,B,C] gives [B,C]; [A] gives [A] if
+                // keepSingleElement is true, and an empty collection otherwise.
+                if((i != 0) || (keepSingleElement && (toClone.Count <= 1)))
                 {
                     toReturn.Add(toClone[i]);
                 }
